A straight segment does not always agree with its own bounds and pieces. MaxY reports the smaller endpoint Y instead of the larger. Evaluating at t = 1 can miss EndPoint by a rounding error, and cutting at a horizontal line can leave pieces that end slightly off that line or off the segment's real ends. Splitting in place with the segment itself as the first target collapses the second piece to a point.

Rework these operations so bounds, evaluation and splits are consistent and exact at the ends. Signatures, null results and pair order must stay as they are.

The clearest fault is in MaxY. When StartPoint.Y is greater than EndPoint.Y it returns EndPoint.Y, and otherwise it returns StartPoint.Y, so in both branches the caller gets the smaller value. A segment from (5,2) to (1,6) reports 2, and the same segment drawn the other way, from (1,6) to (5,2), also reports 2. The right answer is 6 both times. MaxY is in effect a second MinY, and only a horizontal segment hides it.

Bounds2 does not suffer from this, because it carries its own comparisons for both axes and arrives at height 4 for that same segment. So the type gives two different answers to one question: the rectangle says the bottom is at 6 and MaxY says 2. I could swap the two return values and stop there, but the reason they can disagree is that the ordering of the endpoints is written out separately in each place. I prefer to have each extent stated once, and to let the rectangle be built from the four extents.

Math.Min and Math.Max say exactly that, and System is already imported. With them, MinX and MaxX give the same values as now for ordinary coordinates, MinY likewise, and MaxY becomes correct. Bounds2 then takes MinX and MinY as its origin and subtracts them from MaxX and MaxY. For (5,2) to (1,6) that is x 1, y 2, width 4, height 4, which matches the example already in its comment, and neither size can go negative.

The second weakness is about rounding. The class states that t = 1 sits at EndPoint, yet PointAt computes StartPoint plus t times the difference for every t. In single precision the difference is rounded before it is added back, so the sum need not return to EndPoint. Take a vertical segment whose Y runs from 800 to 0.1. Near 800 a float moves in steps of 1/16384, so the difference is stored as a multiple of that step, and PointAt(1) yields a Y of about 0.099976 rather than 0.1.

That is tiny on a page, but it matters for code that compares endpoints for equality, and I know the rectangle code in this program does compare a segment's StartPoint with a corner using ==. A piece that ought to end where its parent ends should pass such a comparison. I therefore make PointAt return EndPoint when t is exactly 1. No similar case is needed for t = 0, since adding zero times a finite difference leaves StartPoint as it was. Values outside 0..1 continue to extrapolate.

An alternative is the symmetric form, (1 - t) times the start plus t times the end, which is exact at both ends. I decide against it because it changes the rounding of every interior point as well, and nothing here calls for that. One special value at the end is the smaller promise to change.

Split(float y) has the same problem with one more source of error. It derives t from y and then asks Subsegment for 0 to t and t to 1, so the Y of the cut point is y divided out and multiplied back in. It can land a rounding step above or below the requested line. One of the pieces then reaches slightly across the very line it was cut at, which is awkward for anything that sorts pieces into above and below.

The caller has already supplied the exact Y of the cut, so only X needs interpolating. I take X from PointAt(t), use y unchanged, and build the two pieces from StartPoint to the cut and from the cut to EndPoint. With Y running from 800 to 0.1 and y = 400, the lower piece ends today at about 0.099976 and will end at exactly 0.1, while both pieces meet at exactly 400. The one-element arrays that wrap each piece serve no purpose, so two plain PathCollection locals take their place.

The three guards at the top of that method amount to one condition: y must lie strictly between the smaller and the larger endpoint Y. With MaxY correct, this can be written as returning null when y is at or below MinY or at or above MaxY. A y equal to either endpoint is still refused, and a horizontal segment is refused because its two extents coincide, so the division cannot meet a zero difference. This guard leans on the MaxY repair: with the present MaxY it would refuse every cut, so the two have to arrive together.

The order of the returned pair must not move. The first item is the piece with the greater Y, which is the start side when EndPoint.Y is below y and the end side otherwise. For (0,0) to (10,10) cut at 4 that stays (4,4)-(10,10) followed by (0,0)-(4,4).

The third weakness is in the overloads that write into segments supplied by the caller. They fill the first target completely and only then read EndPoint for the second. If the first target is the segment being split, EndPoint has already become the cut. Halving (0,0) to (10,4) with itself as the first target leaves it correctly as (0,0)-(5,2), but the second target receives (5,2)-(5,2) and the rest of the line is lost. Passing the segment as the second target happens to work, which makes the failure easy to overlook.

Both overloads do the same writing and differ only in where they cut, so I move the writing into one private helper that copies both endpoints before it touches either target. PointF is a struct, so the copies are independent of later writes. The second half in the example then becomes (5,2)-(10,4). Null targets are still skipped, and two nulls still do nothing, because the helper checks each one separately. The midpoint overload keeps its own averaging formula instead of calling SplitAt with 0.5, since the two can round differently. SplitAt takes its cut from PointAt, the same formula it spells out now, and so gains the exact end at t = 1.

Some comments have to follow. The one on the public fields explains them by the member-wise assignments to X and Y, which go away, so it should describe the copying that the helper relies on. The header should say that the pieces meet on the cut line and keep their outer ends. The fields themselves stay public and the constructors are untouched. The visible risk is any caller that has compensated for the wrong MaxY; that still has to be checked, though such a workaround is probably rare given that Bounds2 is right.

Tests should pin MaxY at 6 for (5,2)-(1,6) in both directions and check that it equals the bottom of Bounds2. They should require PointAt(1) to equal EndPoint for the 800 to 0.1 case, and a cut at 400 to give pieces whose shared Y is exactly 400 and whose outer ends equal the originals, with the pair order checked for a rising and a falling segment. Cuts at an endpoint Y, and of a horizontal segment, should return null. Finally, both in-place overloads should be run with the segment itself as the first target, then as the second, and with one null target; for (0,0)-(10,4) at t = 0.25 the second piece should be (2.5,1)-(10,4).

@@ -2,9 +2,10 @@
  * Models a straight segment between two PointF fields and gives the geometric operations a path
  * piece needs: bounds, length, evaluation at a parameter t, reversal, sub-segments and splitting.
  * Positions are linear in t, with t = 0 at StartPoint and t = 1 at EndPoint, and PointAt underlies
- * Subsegment, Head and Tail. Split(float y) cuts at a horizontal line and returns new segments,
- * while the Split and SplitAt overloads taking two segments overwrite those segments' points in
- * place.
+ * Subsegment, Head and Tail. Split(float y) cuts at a horizontal line and returns new segments
+ * that meet exactly on that line, while the Split and SplitAt overloads taking two segments
+ * overwrite those segments' points in place and may be given this segment as one of them. The
+ * pieces of a split keep the outer endpoints of the segment unchanged.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 internal class LineSegment2 : PathCollection
 {
     /// <summary>
-    /// Public fields, not properties, so the in-place Split overloads can assign their X and Y
-    /// members directly, which C# only allows on a struct-typed field.
+    /// Public fields holding structs: reading one copies the point, so a copy taken before an
+    /// in-place split keeps its value even when the split writes back into this segment.
     /// </summary>
     public PointF StartPoint = new PointF();
     public PointF EndPoint = new PointF();
@@ -41,35 +42,19 @@
     }
     public virtual float MinX()
     {
-        if (StartPoint.X < EndPoint.X)
-        {
-            return StartPoint.X;
-        }
-        return EndPoint.X;
+        return Math.Min(StartPoint.X, EndPoint.X);
     }
     public virtual float MaxX()
     {
-        if (StartPoint.X > EndPoint.X)
-        {
-            return StartPoint.X;
-        }
-        return EndPoint.X;
+        return Math.Max(StartPoint.X, EndPoint.X);
     }
     public virtual float MinY()
     {
-        if (StartPoint.Y < EndPoint.Y)
-        {
-            return StartPoint.Y;
-        }
-        return EndPoint.Y;
+        return Math.Min(StartPoint.Y, EndPoint.Y);
     }
     public virtual float MaxY()
     {
-        if (StartPoint.Y > EndPoint.Y)
-        {
-            return EndPoint.Y;
-        }
-        return StartPoint.Y;
+        return Math.Max(StartPoint.Y, EndPoint.Y);
     }
     /// <summary>
     /// Width and height are never negative because the smaller coordinate is taken as the origin;
@@ -77,33 +62,10 @@
     /// </summary>
     public virtual RectangleF Bounds2()
     {
-        float x;
-        float y;
-        float width;
-        float height;
-        if (StartPoint.X < EndPoint.X)
-        {
-            x = StartPoint.X;
-            width = EndPoint.X - StartPoint.X;
-        }
-        else
-        {
-            x = EndPoint.X;
-            width = StartPoint.X - EndPoint.X;
-        }
-
-        if (StartPoint.Y < EndPoint.Y)
-        {
-            y = StartPoint.Y;
-            height = EndPoint.Y - StartPoint.Y;
-        }
-        else
-        {
-            y = EndPoint.Y;
-            height = StartPoint.Y - EndPoint.Y;
-        }
-
-        return new RectangleF(x, y, width, height);
+        float left = MinX();
+        float top = MinY();
+
+        return new RectangleF(left, top, MaxX() - left, MaxY() - top);
     }
     /// <summary>
     /// A line's derivative is constant, so t is not used and the result is the unnormalised vector
@@ -118,10 +80,16 @@
     }
     /// <summary>
     /// Linear interpolation with t unclamped, so values outside 0..1 extrapolate past the ends; for
-    /// (0,0) to (10,4), t = 0.5 gives (5,2).
+    /// (0,0) to (10,4), t = 0.5 gives (5,2). t = 1 returns EndPoint itself, because adding the
+    /// rounded difference back to StartPoint can miss it slightly.
     /// </summary>
     public virtual PointF PointAt(float t)
     {
+        if (t == 1f)
+        {
+            return EndPoint;
+        }
+
         float x = StartPoint.X + t * (EndPoint.X - StartPoint.X);
         float y = StartPoint.Y + t * (EndPoint.Y - StartPoint.Y);
 
@@ -145,28 +113,24 @@
     /// </summary>
     public override SplitPair Split(float y)
     {
-        if (y == StartPoint.Y || y == EndPoint.Y)
+        if (y <= MinY() || y >= MaxY())
             return null;
 
-        if (y <= StartPoint.Y && y <= EndPoint.Y)
-            return null;
-
-        if (y >= StartPoint.Y && y >= EndPoint.Y)
-            return null;
-
+        // Only X is interpolated; Y is the cut line itself, so neither piece reaches across it.
         // Start (0,0), end (10,10) and y = 4 give t = 0.4, so the pieces are (0,0)-(4,4) and
         // (4,4)-(10,10).
         float t = (y - StartPoint.Y) / (EndPoint.Y - StartPoint.Y);
-        PathCollection[] first = new PathCollection[1] { Subsegment(0f, t) };
-        PathCollection[] second = new PathCollection[1] { Subsegment(t, 1f) };
+        PointF cut = new PointF(PointAt(t).X, y);
+        PathCollection startSide = new LineSegment2(StartPoint, cut);
+        PathCollection endSide = new LineSegment2(cut, EndPoint);
 
         // The pair's first item is always the piece with Y greater than y: the start-side piece
         // when the end lies below y, else the end-side piece; in the example the pair is
         // ((4,4)-(10,10), (0,0)-(4,4)).
         if (EndPoint.Y < y)
-            return new SplitPair(first[0], second[0]);
-
-        return new SplitPair(second[0], first[0]);
+            return new SplitPair(startSide, endSide);
+
+        return new SplitPair(endSide, startSide);
     }
     public virtual PathCollection Subsegment(float from, float to)
     {
@@ -203,61 +167,42 @@
     }
     /// <summary>
     /// Writes the two halves into caller-supplied segments; a null argument is skipped, and two
-    /// nulls do nothing.
+    /// nulls do nothing. Either argument may be this segment, which then becomes that half.
     /// </summary>
     public virtual void Split(LineSegment2 first, LineSegment2 second)
     {
-        if (first == null && second == null)
-        {
-            return;
-        }
-
         float midX = (StartPoint.X + EndPoint.X) * 0.5f;
         float midY = (StartPoint.Y + EndPoint.Y) * 0.5f;
 
+        WritePieces(new PointF(midX, midY), first, second);
+    }
+    /// <summary>
+    /// Like the midpoint split but at parameter t, using the same unclamped formula as PointAt.
+    /// </summary>
+    public virtual void SplitAt(float t, LineSegment2 first, LineSegment2 second)
+    {
+        WritePieces(PointAt(t), first, second);
+    }
+    /// <summary>
+    /// Copies both endpoints before the first write, because either target may be this segment and
+    /// writing the first piece would otherwise replace the EndPoint the second one needs. A null
+    /// target is skipped.
+    /// </summary>
+    private void WritePieces(PointF cut, LineSegment2 first, LineSegment2 second)
+    {
+        PointF start = StartPoint;
+        PointF end = EndPoint;
+
         if (first != null)
         {
-            first.StartPoint.X = StartPoint.X;
-            first.StartPoint.Y = StartPoint.Y;
-            first.EndPoint.X = midX;
-            first.EndPoint.Y = midY;
+            first.StartPoint = start;
+            first.EndPoint = cut;
         }
 
         if (second != null)
         {
-            second.StartPoint.X = midX;
-            second.StartPoint.Y = midY;
-            second.EndPoint.X = EndPoint.X;
-            second.EndPoint.Y = EndPoint.Y;
+            second.StartPoint = cut;
+            second.EndPoint = end;
         }
     }
-    /// <summary>
-    /// Like the midpoint split but at parameter t, using the same unclamped formula as PointAt.
-    /// </summary>
-    public virtual void SplitAt(float t, LineSegment2 first, LineSegment2 second)
-    {
-        if (first == null && second == null)
-        {
-            return;
-        }
-
-        float x = StartPoint.X + t * (EndPoint.X - StartPoint.X);
-        float y = StartPoint.Y + t * (EndPoint.Y - StartPoint.Y);
-
-        if (first != null)
-        {
-            first.StartPoint.X = StartPoint.X;
-            first.StartPoint.Y = StartPoint.Y;
-            first.EndPoint.X = x;
-            first.EndPoint.Y = y;
-        }
-
-        if (second != null)
-        {
-            second.StartPoint.X = x;
-            second.StartPoint.Y = y;
-            second.EndPoint.X = EndPoint.X;
-            second.EndPoint.Y = EndPoint.Y;
-        }
-    }
 }
